Every service wrapper that ServiceFactory hands out gets its time limits from the one binding configuration named in the settings. Code that prints a large batch and code that answers a waiting user therefore share the same limit, and changing it for one changes it for the other. Let the code that sets up a factory optionally choose how long a service call may take for the wrappers created by that factory. Without a choice, the configured value must keep applying. A limit that cannot work, such as zero or a negative duration, should be refused when it is set.

CreateBasicHttpBinding is where the binding for a wrapper comes from. Today it does one thing: it passes the configuration name from the settings to the BasicHttpBinding constructor and returns the result. Every time limit on that binding is therefore whatever the named section says, or the WCF default where the section is silent. ServiceFactory has no state, so two factories in the same process cannot differ in how long their calls may wait.

That is awkward because the acceptable wait depends on who is calling, not on the deployment. A batch job can reasonably wait several minutes for a slow reply, while a request with a user behind it should give up much sooner. The only lever at present is the shared section, and raising its send timeout for the batch job raises it for everyone who uses that section.

I want an optional CallTimeout property on the factory, applied to the binding just after it is constructed. The value that matters is SendTimeout: on a WCF client it bounds the whole request and reply exchange of an operation, not only the sending of the request. OpenTimeout and CloseTimeout cover opening and closing the channel, and ReceiveTimeout does not limit a client's wait for a reply over this binding, so I leave all three as configured. The wrapper receives the finished binding as its constructor argument and probably builds its channel from it, but it is worth checking that it does not set an operation timeout of its own.

One alternative is to let the caller supply a different configuration name. That would mean a second, nearly identical binding section in every configuration file just to change one duration, and the two sections could drift apart in their other settings. A constructor parameter would also work, but a container that creates the factory may prefer the constructor with the most parameters and then fail to supply a duration. A property leaves the implicit parameterless constructor as it is. It also stays off IServiceFactory, so other implementations of that interface are unaffected. The consequence is that the limit has to be set by code that holds the concrete ServiceFactory, which is normally the code that sets it up.

The property is a nullable TimeSpan, and null means that the configuration decides. Take a section with a send timeout of one minute. Today the returned binding has a SendTimeout of one minute, whatever the caller would like. With the property left at null, the new code skips the assignment and the binding still has one minute. With CallTimeout set to five minutes, the same section gives a binding whose SendTimeout is five minutes, while its other settings still come from the section.

Bad values need some care. The binding itself rejects a negative SendTimeout, but it accepts zero, which would make every call time out at once. A negative or oversized value would also surface only when a wrapper is requested, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for zero, for negative values, and for anything above int.MaxValue milliseconds, which is the longest finite timeout WCF accepts. TimeSpan.MaxValue is exempt from the upper bound because WCF reads it as no limit. So TimeSpan.Zero fails on assignment, and the previously stored value stays in place.

Since each call to CreateBasicHttpBinding constructs a fresh binding, a later change to CallTimeout affects only wrappers requested after it. Wrappers already handed out keep the limit they were created with, and the property's documentation should say so. Two comments also need attention: the one inside CreateBasicHttpBinding claims that binding settings come from config and not from code, which would no longer be entirely true, and the header should mention the new option.

Tests should pin down that a new factory reports null, and that five minutes and TimeSpan.MaxValue are both accepted and read back. They should also check that setting null again clears the limit, and that zero, minus one second and thirty days are refused without disturbing the stored value. Thirty days is a useful case because int.MaxValue milliseconds is a little under twenty-five days. Checking SendTimeout on the binding itself needs a wrapper that exposes its binding or a service that replies slowly, so that part probably belongs in an integration test.

@@ -2,8 +2,10 @@
  * Creates a new WCF service wrapper for each local service on every call, all over a
  * BasicHttpBinding built from the binding configuration named in the settings. Callers own each
  * returned wrapper and close it after use. When that setting is on, only the product service is
- * also wrapped by policy injection.
+ * also wrapped by policy injection. A factory can be given its own call timeout, which then
+ * replaces the configured send timeout for the wrappers it creates.
  */
+using System;
 using System.ServiceModel;
 using SeldeVan.Baf.NetworkServices.SecurityService.ServiceContracts;
 using SeldeVan.Baf.Utility.ServiceContracts.Helpers;
@@ -14,6 +16,33 @@
 {
 	public class ServiceFactory : IServiceFactory
 	{
+		// The longest finite timeout that WCF accepts.
+		private static readonly TimeSpan MaxFiniteCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		private TimeSpan? callTimeout;
+
+		/// <summary>
+		/// The time a service call may take, from sending the request to receiving the reply.
+		/// Null, the default, keeps the send timeout of the binding configuration.
+		/// TimeSpan.MaxValue means no limit. A change applies only to wrappers created after it.
+		/// </summary>
+		public TimeSpan? CallTimeout
+		{
+			get { return callTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The call timeout must be greater than zero.");
+				}
+				if (value > MaxFiniteCallTimeout && value != TimeSpan.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The call timeout is too large; use TimeSpan.MaxValue for no limit.");
+				}
+				callTimeout = value;
+			}
+		}
+
 		public IService<SybeNiaWcfServiceLibrary.IUserAuthorizationService> GetUserAuthorizationService()
 		{
 			return new Service<SybeNiaWcfServiceLibrary.IUserAuthorizationService>(CreateBasicHttpBinding());
@@ -62,7 +91,14 @@
 		{
 			// This BasicHttpBinding constructor takes the named binding section from the
 			// application configuration, so binding settings come from config, not from code.
-			return new BasicHttpBinding(Printing.Properties.Settings.Default.BasicHttpBindingConfiguration);
+			// The only exception is the send timeout, which CallTimeout can replace.
+			BasicHttpBinding binding = new BasicHttpBinding(Printing.Properties.Settings.Default.BasicHttpBindingConfiguration);
+			if (callTimeout.HasValue)
+			{
+				// On a client, SendTimeout covers the whole exchange, including the wait for the reply.
+				binding.SendTimeout = callTimeout.Value;
+			}
+			return binding;
 		}
 	}
 }
